The blind demon can vanish from a conversation that has only just begun. End gives controls back at once, but the demon takes another 1.5 seconds to fade and be removed. If the meeting is set off again in that time, the old exit carries on and removes the demon from the new scene. Two overlapping arrivals also each open the dialogue. Only the newest arrival or exit should take effect. Restarting during an exit should clear the demon immediately before it arrives afresh, and ending the talk should cancel any pending arrival. An undisturbed visit should keep its present timing.

The conversation has two timed sequences, one at each end. CutsceneFadeIn plays the teleport effect, waits 0.5 s, spawns or enables blind_demon, fades it in over 1.0 s and then calls Start01. End closes the dialogue, hands controls back, plays the effect again and books two delayed calls, Disappear at 0.5 s and Disappear2 at 1.5 s, both on dialogue_blinddemon_final. Neither sequence knows that the other exists.

The weak point is the order inside End. Controls return immediately, while the demon's departure takes another 1.5 s. For that stretch the player can walk about, and nothing here stops Start from running again. A box starts this conversation by name through start_dialogue, so walking back into it is the obvious route. Whether that box disarms itself after the first use still has to be checked, but this class should not depend on it.

Taking End as time 0 and a new Start at 0.4 s, the present lines go like this. The old Disappear fires at 0.5 s. The new arrival enables the demon at 0.9 s and starts a fade that should last until 1.9 s. At 1.5 s the old Disappear2 fires, which judging by its name and its place in the sequence probably takes the actor off the scene. Start01 then opens the dialogue at 1.9 s with nobody there to talk to, and controls are off by then.

The window for that is narrower than the whole exit. The arrival enables the demon 0.5 s after Start, so the stale removal lands on top of it only when Start comes less than 1.0 s after End. A Start at 1.2 s enables the demon at 1.7 s, after the removal at 1.5 s, and that already works. A second is still easily long enough for a player who turns straight round.

The arrival has the same flaw against itself. If Start runs at 0 s and again at 0.3 s, both coroutines reach their last line, so Start01 runs at 1.5 s and again at 1.8 s. The second call opens the dialogue over the first and may throw away a step the player has already taken. It is less likely, because controls go off with the first Start, but the cause is identical: a timed step acts without asking whether its sequence is still the current one.

So I want one rule for both ends. Start and End each raise a shared run number, timedRun, and a timed sequence remembers the number it began with. After every wait it compares the two and stops if they differ. The newest event wins, whichever kind it is. That also settles an End reached while a later arrival is still pending: the arrival stops at its next check, and the exit runs to its close without a dialogue popping up behind it.

A simpler idea is to have End keep controls off until the demon has gone. It would close the window for a walking player, but it makes everyone wait 1.5 s after every conversation, which is a change in feel nobody needs. It also does nothing about two arrivals overlapping or about a start that does not come from the player moving. I prefer to leave the moment controls return exactly where it is.

The two CallWithDelay bookings cannot be withdrawn with anything these lines offer, so the check has to sit at the point where each step fires. I put the exit into a coroutine, CutsceneFadeOut, started through Game.DoCoroutine just as the arrival is. It waits 0.5 s, checks, calls Disappear, waits 1.0 s, checks and calls Disappear2. The steps fall at 0.5 s and 1.5 s as before, give or take a frame. If CallWithDelay runs on a different clock from WaitForSeconds, say while the game is paused, that is worth a look, though the arrival already lives with the latter.

Dropping the old steps alone leaves an awkward picture. With Start at 0.4 s the demon would still be standing there at full strength while its own arrival effect plays, and with Start at 0.7 s it would be partway through a fade-out that the fade-in then has to fight. I therefore let Start finish the interrupted exit on the spot, by calling the same Disappear2 that the exit would have reached. The arrival then enables the actor 0.5 s later, through the branch that already handles an existing demon.

Start needs to know that an exit is unfinished, and the run number cannot say so, since it moves for arrivals too. A second field, leaving, goes up in End and comes down either when the exit reaches its last step or when Start takes over. Being static, it can outlive a scene that is unloaded in the middle of an exit, so Start also looks the actor up with getActor before asking for its removal. If the demon went with its scene, Start just lowers the flag and carries on to the normal arrival, which spawns a new one.

Going back to the 0.4 s example with this in place: End leaves timedRun at, say, 2, and Start moves it to 3 and removes the demon straight away. The exit wakes at 0.5 s holding 2, sees 3 and stops, so neither of its steps happens. The demon is enabled at 0.9 s and the dialogue opens at 1.9 s with it present. In the double arrival the first coroutine wakes at 0.5 s, finds a newer number and ends, leaving one Start01 at 1.8 s.

An undisturbed visit takes the same path as today. The number does not move between Start and the opening of the dialogue, so both checks in the arrival pass, and it does not move during the exit either. Once the exit is over leaving is false, and a Start at 1.6 s does no early removal. I keep CutsceneFadeIn public and without parameters, since it may be started from elsewhere, and let it read the number itself on entry.

I keep calling the two methods on dialogue_blinddemon_final rather than the pair of the same names in this class. They are probably equivalent, but swapping them is a separate question that needs that class read first, and this fix does not rest on the answer. The comment on the local Disappear does need attention, because it measures its fade against End's two delays, and those now belong to the coroutine. The summaries of Start, CutsceneFadeIn and End have to state the new rule as well.

A test should pin the timing from End. Starting again at 0.4 s must leave the demon enabled when the dialogue opens, with no late fade or removal. Starting at 1.2 s must remove it at once and bring it back at 1.7 s, and at 1.6 s must behave like any first visit. Two starts 0.3 s apart must open the dialogue once. An End during a pending arrival must leave the demon gone and no dialogue open, and a plain visit must still remove it 1.5 s after End.

@@ -5,32 +5,64 @@
  * options whose second argument names the next method of this class to run. Quest helper states
  * set earlier decide where the talk begins; the Aye and Nye choices record nolies and pact, and
  * Continue06 settles main2_15 and main2_10 before End gives controls back and sends the demon
- * away.
+ * away. The arrival and the exit run on timers, and the player is free again before the exit is
+ * over, so the two can overlap: Start and End each take a new run number, and the timed steps of
+ * an older run are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class dialogue_blinddemon_start2
 {
+	#region Timed Steps
+	/// <summary>
+	/// Number of the newest arrival or exit. A timed sequence remembers the number it began with
+	/// and stops after its next wait once this one has moved on.
+	/// </summary>
+	private static int timedRun = 0;
+
+	/// <summary>
+	/// True from End until the demon has been removed, so that Start can tell an exit that is still
+	/// under way from one that is over.
+	/// </summary>
+	private static bool leaving = false;
+	#endregion
+
 	#region Events, Subroutines, and Cutscenes
 	/// <summary>
 	/// Controls are taken away as soon as the cutscene starts and stay off through every dialogue
-	/// step; within this class only End turns them back on.
+	/// step; within this class only End turns them back on. If the last exit is still under way, its
+	/// remaining steps are dropped and the demon is removed at once, so that it does not stand there
+	/// while its own arrival effect plays.
 	/// </summary>
 	public static void Start ()
 	{
+		timedRun++;
+		// The actor is looked up first because leaving is static and can outlive the scene the
+		// demon stood in.
+		if (leaving && Script.actor.getActor("blind_demon") != null)
+		{
+			dialogue_blinddemon_final.Disappear2();
+		}
+		leaving = false;
 		Game.DoCoroutine(CutsceneFadeIn());
 		ScriptShadows.disable_controls();
 	}
 
 	/// <summary>
 	/// Timing: the effect plays at 0 s, the demon appears at 0.5 s and fades in over 1.0 s, and the
-	/// dialogue opens at 1.5 s, once the fade has had its full second.
+	/// dialogue opens at 1.5 s, once the fade has had its full second. A newer Start or End stops
+	/// the sequence at its next step, so overlapping arrivals open the dialogue only once.
 	/// </summary>
 	public static System.Collections.IEnumerator CutsceneFadeIn()
 	{
+		int run = timedRun;
 		Script.fx.spawnFX("fx_blinddemon_teleport_spawner","ch2_bsp_blinddemon_spawner",false);
 		yield return new UnityEngine.WaitForSeconds(0.5f);
+		if (run != timedRun)
+		{
+			yield break;
+		}
 		// Reuses an existing blind_demon actor rather than spawning a second one with the same
 		// name; either way the actor is enabled before fadeIn runs.
 		if (Script.actor.getActor("blind_demon") == null)
@@ -43,6 +75,10 @@
 		}
 		Script.actor.fadeIn("blind_demon",1.0f);
 		yield return new UnityEngine.WaitForSeconds(1.0f);
+		if (run != timedRun)
+		{
+			yield break;
+		}
 		Start01();
 	}
 	
@@ -291,21 +327,45 @@
 	}
 	
 	/// <summary>
-	/// Ends the dialogue and gives controls back before the exit effect. The two delayed calls go
-	/// to dialogue_blinddemon_final at 0.5 s and 1.5 s after this call, which leaves 1.0 s between
-	/// them.
+	/// Ends the dialogue and gives controls back before the exit effect. The demon itself leaves
+	/// over the next 1.5 s in CutsceneFadeOut, while the player can already move. Taking a new run
+	/// number also cancels an arrival that has not opened its dialogue yet.
 	/// </summary>
 	public static void End ()
 	{
 		Script.dialogue.endDialogue(true);
 		ScriptShadows.enable_controls();
 		Script.fx.spawnFX("fx_blinddemon_teleport_spawner","ch2_bsp_blinddemon_spawner",false);
-		Script.CallWithDelay(0.5f, dialogue_blinddemon_final.Disappear);
-		Script.CallWithDelay(1.5f, dialogue_blinddemon_final.Disappear2);
-	}
-	
-	/// <summary>
-	/// Fades the demon out over 1.0 s, the same span as the gap between End's two delays.
+		timedRun++;
+		leaving = true;
+		Game.DoCoroutine(CutsceneFadeOut());
+	}
+
+	/// <summary>
+	/// Timing: the two steps go to dialogue_blinddemon_final at 0.5 s and 1.5 s after End, which
+	/// leaves 1.0 s between them. A newer Start stops the sequence before its next step, so an old
+	/// exit cannot take the demon out of a new conversation.
+	/// </summary>
+	private static System.Collections.IEnumerator CutsceneFadeOut()
+	{
+		int run = timedRun;
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		if (run != timedRun)
+		{
+			yield break;
+		}
+		dialogue_blinddemon_final.Disappear();
+		yield return new UnityEngine.WaitForSeconds(1.0f);
+		if (run != timedRun)
+		{
+			yield break;
+		}
+		leaving = false;
+		dialogue_blinddemon_final.Disappear2();
+	}
+	
+	/// <summary>
+	/// Fades the demon out over 1.0 s, the same span as the gap between CutsceneFadeOut's two steps.
 	/// </summary>
 	public static void Disappear ()
 	{
